Delivery-item branch listings always cover every region. Whether branches are looked up by record, by supplier, by supplier and type, or as the full branch list, a screen working on one region has to fetch everything. It then has to discard rows itself, and the supplier and record lookups do not join region data to help with that. Please let each of these listings be limited to a single region, given by its id. Leaving the region out, or passing an empty one, must return exactly what callers get today.

Four methods here list branches, and none of them knows about regions as a selection. SelectBranch filters on DeliveryItemId alone, GetBranch on SupplierId, and GetBranchType on SupplierId plus Dtype. GetAllBranchByOldData joins the region table and returns the region's name, but takes no argument at all. Anyone who wants one region's branches has to read the whole list and filter in memory.

For three of the four, filtering in memory is not even straightforward. SelectBranch returns only BranchId, and the two supplier lookups read from DeliveryItemBranch without joining Branch, so a caller needs a second query to learn which region each BranchId belongs to. The database can answer this in one step, because the full listing's own join shows that a branch carries its region in Branch.BranchRegion, which matches BranchRegion.Id. That column is what I want to filter on.

I take the region as an id and not as a name. The full listing exposes the name as BranchRegionName, which makes the name tempting, but the join is on the id, and nothing here says that names are unique. An id also avoids touching the region table in the three lookups that do not use it today. Callers probably get region ids from wherever they fill a region picker; that still has to be checked when a screen is wired up.

For the record and supplier lookups I add a condition of the form BranchId in (select Branch.Id from Branch where Branch.BranchRegion='...'). A join would work too, but GetBranch and GetBranchType use select *, so joining Branch would widen their result with Branch columns, some of which may share names with the ones already there. A subquery leaves the column set alone and can be appended as plain text. Since three methods need the identical condition, it goes into one private helper, GetRegionCondition. This rests on DeliveryItemBranch.BranchId holding a Branch.Id, which the alias "Branch.Id as BranchId" in the full listing strongly suggests.

GetAllBranchByOldData does not need the subquery. Branch is already in its from clause, so comparing Branch.BranchRegion directly is simpler. Its where clause ends with the DictType comparison, and another "and" can follow that safely. I keep its selected columns as they are, even though a region id column might be handy next to the name, because the business layer turns this reader into a table and an extra column would change what it receives.

The new argument is an optional trailing RegionId that defaults to null. The business layer calls GetBranch with only the supplier id and GetAllBranchByOldData with nothing, and both calls still compile unchanged. A parallel set of region-specific methods would duplicate each query for the sake of one condition. The price of an optional parameter is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one.

Null and the empty string both mean no region. A picker with an "all" entry commonly hands over an empty value, and comparing BranchRegion with an empty literal would be a useless query. In that case the helper returns an empty string, and the full listing skips its extra condition, so the SQL text is character for character what it is now. A non-empty id that matches no region gives an empty result, not an error, provided the database can compare the value with the column's type.

One detail needs care in the two supplier methods. They build their SQL with string.Format, so a region condition added to the template beforehand would have its braces read as placeholders; a region id of "{5}" would then throw a FormatException. I therefore append the condition to the formatted result. The region value goes through EscapeSql like the other values in these quoted literals, so a quote inside it is doubled in the same way.

Take SelectBranch with Id "12". Today it sends select BranchId from DeliveryItemBranch where DeliveryItemId='12', and it sends the same afterwards when no region is given. With region "3" the new text continues with and BranchId in (select Branch.Id from Branch where Branch.BranchRegion='3'). If record 12 holds branches A and B, with A in region 3 and B in region 4, the present query returns both, and the limited one returns only A.

Limiting has two consequences worth writing down in the comments. A row whose BranchId has no matching Branch row still appears in the unlimited record and supplier lookups, but it cannot belong to any region, so it disappears once a region is given. And a limited SelectBranch result is not the record's whole branch set, so a screen that saves a record must not mistake it for one.

Tests should first pin down the unlimited case: each of the four methods, called without a region, with null and with an empty string, gives the same rows. After that, with branches in two regions, each method given one region should return only that region's branches, and GetBranchType should still respect Dtype at the same time. A row with an unknown BranchId should show up without a region and be absent with one. A region id containing braces should reach the two supplier queries without a formatting exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the DeliveryItemBranch rows that attach branches to delivery-item records. Rows
  * are addressed by DeliveryItemId or by SupplierId and Dtype. The class also lists all branches
- * together with their property name and region.
+ * together with their property name and region. Each listing takes an optional region id that limits
+ * it to the branches of that region.
  */
 using LanteTec.Dal;
 using ZalvoRa.Core;
@@ -24,16 +25,38 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the condition that limits DeliveryItemBranch rows to the branches of one region.
+		/// It starts with " and", so it can only follow an existing where clause.
+		/// </summary>
+		/// <param name="RegionId">BranchRegion.Id; null or empty means all regions</param>
+		/// <returns>The condition, or an empty string when no region is given</returns>
+		private static string GetRegionCondition(string RegionId)
+		{
+			if (string.IsNullOrEmpty(RegionId))
+			{
+				return "";
+			}
+
+			// A subquery instead of a join keeps the columns of "select *" unchanged. Rows whose
+			// BranchId has no Branch row belong to no region and are left out.
+			return " and BranchId in (select Branch.Id from Branch where Branch.BranchRegion='" + EscapeSql(RegionId) + "')";
+		}
+
 		#region SheetBranchGrant
 
 		/// <summary>
 		/// 查询适用门店
 		/// </summary>
 		/// <param name="Id"></param>
+		/// <param name="RegionId">
+		/// 区域Id, null or empty for all regions. A limited list is not the record's whole branch set.
+		/// </param>
 		/// <returns></returns>
-		public IDataReader SelectBranch(string Id)
+		public IDataReader SelectBranch(string Id, string RegionId = null)
 		{
 			string str = "select BranchId from DeliveryItemBranch where DeliveryItemId='"+ EscapeSql(Id) + "'";
+			str += GetRegionCondition(RegionId);
 			return Context.GetRecordReader(str);
 		}
 
@@ -61,12 +84,16 @@
 		/// 根据供应商获得适用分类为采购的门店
 		/// </summary>
 		/// <param name="SupplierId">供应商Id</param>
+		/// <param name="Type">Dtype of the rows</param>
+		/// <param name="RegionId">区域Id, null or empty for all regions</param>
 		/// <returns></returns>
-		public IDataReader GetBranchType(string SupplierId, string Type)
+		public IDataReader GetBranchType(string SupplierId, string Type, string RegionId = null)
 		{
 			// Same as GetBranch but restricted to one Dtype.
 			string strSql = "select * from DeliveryItemBranch where SupplierId='{0}' and Dtype='{1}'";
 			strSql = string.Format(strSql, EscapeSql(SupplierId), EscapeSql(Type));
+			// Added after formatting, so braces in the region id are not read as placeholders.
+			strSql += GetRegionCondition(RegionId);
 			return Context.GetRecordReader(strSql);
 		}
 
@@ -74,19 +101,23 @@
 		/// 根据供应商获得分类采购的门店
 		/// </summary>
 		/// <param name="SupplierId"></param>
+		/// <param name="RegionId">区域Id, null or empty for all regions</param>
 		/// <returns></returns>
-		public IDataReader GetBranch(string SupplierId)
+		public IDataReader GetBranch(string SupplierId, string RegionId = null)
 		{
 			string strSql = "select * from DeliveryItemBranch where SupplierId='{0}' ";
 			strSql = string.Format(strSql, EscapeSql(SupplierId));
+			// Added after formatting, so braces in the region id are not read as placeholders.
+			strSql += GetRegionCondition(RegionId);
 			return Context.GetRecordReader(strSql);
 		}
 		#endregion
 		/// <summary>
 		/// 获得所有的门店
 		/// </summary>
+		/// <param name="RegionId">区域Id, null or empty for all regions</param>
 		/// <returns></returns>
-		public IDataReader GetAllBranchByOldData()
+		public IDataReader GetAllBranchByOldData(string RegionId = null)
 		{
 			// The comma joins act as inner joins. A branch whose Property has no 'Property' row in
 			// DictTable, or whose region is missing, is left out.
@@ -97,6 +128,12 @@
                             where Branch.Property = DictTable.OptionId   
                             and BranchRegion.Id=Branch.BranchRegion  
                             and DictTable.DictType = 'Property'";
+			// Branch is part of this query already, so its region column is compared directly
+			// instead of going through GetRegionCondition.
+			if (!string.IsNullOrEmpty(RegionId))
+			{
+				strSql += " and Branch.BranchRegion='" + EscapeSql(RegionId) + "'";
+			}
 			return Context.GetRecordReader(strSql);
 		}
 	}
